In the employee controller, every action that only reads or calculates carries its own copy of the same error handling: the same catch around the service call, awaiting the same shared exception helper with the same empty second argument. Ten copies bury the one line that differs per endpoint, and any adjustment to how a failed read is answered must be repeated ten times without a slip. Keep that handling in one place for these actions, leaving the write actions alone. Routes, permissions, parameters, success payloads and failure responses must all stay as they are.

The ten actions that read or calculate are GetEmployee, GetList, Get, GetEmployeeSearch, GetNextFileNumber, GetSalaryDetails, CalcMonthlyTax, CalcMonthlyInsurance, GetEmployeesBySectionAndFilter and CalculateSocialInsurance. Each has the same body. A try block makes one call on _appService and passes the result to GetOk, then a catch for Exception awaits GetException with the caught exception and an empty string, stores the result in a local and returns it. Only the service call and its arguments differ from one action to the next.

The cost is in reading and in upkeep. In GetList the meaningful part is a single call, yet the body spends half of its lines on the catch. Worse, nothing ties the ten catches together. If the second argument to GetException ever needs a real value, or a failed read needs different treatment, somebody has to find every copy and change each one the same way, and a missed copy still compiles.

I want one private method on the controller that owns the try and the catch, with each action supplying only what is its own. I call it RunRead. It takes a delegate, invokes it inside the try, returns what it produces, and on any exception awaits GetException exactly as the actions do today. Being private, it is not picked up as an action by the framework, so it adds no endpoint.

The question that needs some care is what the delegate returns. The tempting shape is a generic method taking a Func of T, which calls the service and then applies GetOk itself. That makes the call sites shorter still, but it moves the GetOk call to a place where the argument has type T. GetOk is inherited, and its signature still has to be checked: if it has overloads, a call on T could bind to a different one than a call on PagingResult of EmployeeGridDto does. I would rather not make the refactoring depend on that.

So the delegate is a Func of IActionResult, and each action calls GetOk itself inside the lambda. The argument keeps the static type it has today, so whichever GetOk is chosen now is still chosen. The conversion is safe as well: each action already returns the value of GetOk from a method declared as Task of IActionResult, so that value already converts to IActionResult, and a lambda returning it fits the delegate type.

For the same reason I treat the declared locals differently according to how they are written. Where the local is a var, its type is just the type of the service call, so inlining the call into GetOk changes nothing. Three actions name a type explicitly: PagingResult of EmployeeGridDto in the search, List of SalaryDetailGridDto in the salary details, and IList of EmployeeListDto in the section filter. There the declaration may be doing a conversion, so I keep the local and use a lambda with a block body.

It also matters that GetOk runs inside the delegate. In the present code GetOk sits within the try, so an exception while building the success response is caught just like one from the service. With the whole expression in the lambda, both calls run when RunRead invokes it, which is inside its try. If an action computed the service result first and passed it in as a value, a service failure would happen before RunRead began and would escape the catch entirely. The delegate is therefore what preserves the behaviour, and the comment on RunRead says so.

The same holds for the argument expressions. GetEmployeesBySectionAndFilter passes this.ActionBy to the service, and that inherited property is read inside the try today. In the lambda it is still read only when the delegate runs, so if reading it throws, the exception still becomes the GetException response. The captured parameters such as id, amount and filter are plain locals that nothing reassigns, so capturing them has no side effect.

Take CalcMonthlyTax with amount 1000. Now, the try calls _appService.CalcMonthlyTax(1000), puts the result in monthlyTax and returns GetOk of it. Afterwards, RunRead invokes the lambda, which makes the same call with 1000 and returns GetOk of the same result. If the service throws instead, the present catch awaits GetException with that exception and an empty string and returns the answer, while afterwards the catch in RunRead receives the same exception object and makes the same call. Neither path differs for the client.

For an action with a second argument, take CalculateSocialInsurance. It passes the model and a literal null, and it still passes exactly those two. CalcMonthlyInsurance with insuranceCode 1 and insurableAmount 500 likewise hands 1 and 500 to the service in the same order. I am not adding validation or changing any default on the way, and the filter parameter keeps its empty default because the declarations are not touched.

I keep the actions async and let them await RunRead. Returning the task directly would work too, as nothing in these bodies runs outside the call, but it would mean altering ten declarations for no visible gain, and an async action with an await is the form the class already uses. The extra await does not make success asynchronous: RunRead only awaits in its catch, so on success its task is already complete when the action awaits it.

Put, Post and Delete stay outside this. According to the comment at the top of the file they assign the service's LogData before calling Save or Remove, and Put and Post stamp an audit DTO first. Pushing them through a method meant for reads would either hide that step or need a second parameter to switch it on. Leaving them alone keeps the rule simple: an action that goes through RunRead does not prepare LogData.

That header comment does need correcting. It calls the GetException await the only one, which stops being true once the actions await RunRead. Its conclusion, that success paths finish synchronously, still holds, so I reword it to say where exceptions are handled now and keep the conclusion. The comments inside the actions describe their own service calls and remain accurate, so they stay beside those calls.

A test should substitute IEmployeeAppService and, for each of the ten actions, check both outcomes: when the service returns a value, the response carries it and the service saw the expected arguments; when the service throws, the action returns a response and does not let the exception through. The second check is the important one, since it would fail if someone later evaluated the service call before handing it to RunRead. Running the same checks against the present bodies first would give a baseline to compare with.

@@ -3,8 +3,9 @@
  * number, salary details, and tax and social-insurance calculators. Put, Post and Delete assign
  * the service's LogData from base-controller request values before calling Save or Remove, and Put
  * and Post stamp an audit DTO on the payload first. Permissions are written as raw numeric codes
- * in DALTATOPermissionAction. Any exception is caught and turned into a response by awaiting
- * DALTATOException.GetException, the only await, so success paths finish synchronously.
+ * in DALTATOPermissionAction. Actions that only read or calculate go through RunRead, which
+ * catches any exception and awaits GetException for the response; Put, Post and Delete do so in
+ * their own catch. Nothing else is awaited on the way, so success paths finish synchronously.
  */
 using BLL.HR._IAppServices;
 using BLL.HR._IAppServices.Personal;
@@ -42,24 +43,34 @@
         }
 
         /// <summary>
+        /// Common path of the actions that only read or calculate. The delegate holds both the
+        /// service call and GetOk, so a failure in either becomes the GetException response. LogData
+        /// is not set here, so writes do not belong on this path.
+        /// </summary>
+        private async Task<IActionResult> RunRead(Func<IActionResult> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                var response = await DALTATOException.GetException(ex, "");
+                return response;
+            }
+        }
+
+        /// <summary>
         /// Code 4301 also guards GetEmployeeSearch and GetNextFileNumber.
         /// </summary>
         [HttpGet]
         [DALTATOPermissionAction(new int[] { 4301 })]
         public async Task<IActionResult> GetEmployee()
         {
-            try
-            {
+            return await this.RunRead(() =>
                 // Calls the parameterless GetAll. The search endpoint below uses the GetAll
                 // overload that takes a search model.
-                var response = this._appService.GetAll();
-                return this.GetOk(response);
-            }
-            catch (Exception ex)
-            {
-                var response = await DALTATOException.GetException(ex, "");
-                return response;
-            }
+                this.GetOk(this._appService.GetAll()));
         }
 
         /// <summary>
@@ -69,16 +80,7 @@
         [Route("GetList")]
         public async Task<IActionResult> GetList()
         {
-            try
-            {
-                var response = this._appService.GetList();
-                return this.GetOk(response);
-            }
-            catch (Exception ex)
-            {
-                var response = await DALTATOException.GetException(ex, "");
-                return response;
-            }
+            return await this.RunRead(() => this.GetOk(this._appService.GetList()));
         }
 
 
@@ -90,16 +92,7 @@
         [DALTATOPermissionAction(new int[] { 4303 })]
         public async Task<IActionResult> Get(int id)
         {
-            try
-            {
-                var response = this._appService.GetById(id);
-                return this.GetOk(response);
-            }
-            catch (Exception ex)
-            {
-                var response = await DALTATOException.GetException(ex, "");
-                return response;
-            }
+            return await this.RunRead(() => this.GetOk(this._appService.GetById(id)));
         }
 
 
@@ -181,18 +174,13 @@
         [DALTATOPermissionAction(new int[] { 4301 })]
         public async Task<IActionResult> GetEmployeeSearch(SearchEmployeeModel search)
         {
-            try
+            return await this.RunRead(() =>
             {
                 // The search model is passed as received, with no user value added, and a
                 // PagingResult of EmployeeGridDto comes back.
                 PagingResult<EmployeeGridDto> response = this._appService.GetAll(search);
                 return this.GetOk(response);
-            }
-            catch (Exception ex)
-            {
-                var response = await DALTATOException.GetException(ex, "");
-                return response;
-            }
+            });
         }
 
         [HttpGet]
@@ -200,106 +188,64 @@
         [DALTATOPermissionAction(new int[] { 4301 })]
         public async Task<IActionResult> GetNextFileNumber()
         {
-            try
-            {
+            return await this.RunRead(() =>
                 // Shares code 4301 with the list and search endpoints rather than using an add
                 // code.
-                var response = this._appService.GetNextFileNumber();
-                return this.GetOk(response);
-            }
-            catch (Exception ex)
-            {
-                var response = await DALTATOException.GetException(ex, "");
-                return response;
-            }
+                this.GetOk(this._appService.GetNextFileNumber()));
         }
 
         [HttpGet]
         [Route("GetSalaryDetails")]
         public async Task<IActionResult> GetSalaryDetails()
         {
-            try
+            return await this.RunRead(() =>
             {
                 // Takes no parameters and carries no permission attribute.
                 List<SalaryDetailGridDto> list = this._appService.GetSalaryDetails();
                 return this.GetOk(list);
-            }
-            catch (Exception ex)
-            {
-                var response = await DALTATOException.GetException(ex, "");
-                return response;
-            }
+            });
         }
 
         [HttpGet]
         [Route("CalcMonthlyTax")]
         public async Task<IActionResult> CalcMonthlyTax(double amount)
         {
-            try
-            {
+            return await this.RunRead(() =>
                 // amount binds from the query string as a double and is passed straight through,
                 // with no range check here.
-                var monthlyTax = this._appService.CalcMonthlyTax(amount);
-                return this.GetOk(monthlyTax);
-            }
-            catch (Exception ex)
-            {
-                var response = await DALTATOException.GetException(ex, "");
-                return response;
-            }
+                this.GetOk(this._appService.CalcMonthlyTax(amount)));
         }
 
         [HttpGet]
         [Route("CalcMonthlyInsurance")]
         public async Task<IActionResult> CalcMonthlyInsurance(byte insuranceCode, double insurableAmount)
         {
-            try
-            {
+            return await this.RunRead(() =>
                 // insuranceCode is a byte, so a query value outside 0–255 cannot bind to it.
-                var response = this._appService.CalcMonthlyInsurance(insuranceCode, insurableAmount);
-                return this.GetOk(response);
-            }
-            catch (Exception ex)
-            {
-                var response = await DALTATOException.GetException(ex, "");
-                return response;
-            }
+                this.GetOk(this._appService.CalcMonthlyInsurance(insuranceCode, insurableAmount)));
         }
 
         [HttpGet]
         [Route("GetEmployeesBySectionAndFilter")]
         public async Task<IActionResult> GetEmployeesBySectionAndFilter(byte locationCode, string sectionCode, string filter = "")
         {
-            try
+            return await this.RunRead(() =>
             {
                 // The caller's ActionBy is passed as the user argument alongside location and
                 // section. filter takes its parameter default when the query omits it.
                 IList<EmployeeListDto> list = this._appService.GetEmployeesBySectionAndFilter(locationCode, sectionCode, this.ActionBy, filter);
                 return this.GetOk(list);
-            }
-            catch (Exception ex)
-            {
-                var response = await DALTATOException.GetException(ex, "");
-                return response;
-            }
+            });
         }
 
         [HttpPost]
         [Route("CalculateSocialInsurance")]
         public async Task<IActionResult> CalculateSocialInsurance(EmployeeSocialInsuranceCalcDto model)
         {
-            try
-            {
+            return await this.RunRead(() =>
                 // This endpoint always passes null as the second argument to
                 // CalculateSocialInsurance.
-                var response = this._appService.CalculateSocialInsurance(model, null);
-                return this.GetOk(response);
-            }
-            catch (Exception ex)
-            {
-                var response = await DALTATOException.GetException(ex, "");
-                return response;
-            }
+                this.GetOk(this._appService.CalculateSocialInsurance(model, null)));
         }
         
     }
